Reduction is barely tested. One short paragraph is the only check that ReduceSelection walks back through the selections that expansion saved, and the CSHTML code block, VBHTML and attribute cases are only ever expanded, never reduced. Nothing checks that a second expansion after a full reduction starts the same chain again, or that reducing in a file without a tree leaves the span alone. Reduction should be covered on the same views that expansion is tested on, from the outermost span back to the caret, and in those two edge situations.

The fixture has a parameterised test, ExpandsStepByStep, that drives ExpandSelection over several Razor views and checks the text of each step. Reduction gets one hand-written test, ReduceStepsBackThroughTheSavedSelections. It expands twice on a single paragraph and then reduces three times. The engine probably keeps a history of the spans it grew from and replays it on ReduceSelection, because that test expects to get back exactly the earlier spans and not spans worked out again from the tree. A history like that can break in ways a two-step chain on a plain paragraph never reaches: a long chain, a chain that leaves the markup for a C# block, or the VB Code block with its own keywords.

I want a second parameterised test, ReducesBackThroughEveryExpansion. It takes the same sources as the expand cases and the number of expansions to run. It keeps every span it expanded from on a stack, then reduces the same number of times and checks each result against the span popped off the stack. Finally, reducing the caret must give the caret, as the existing reduce test already requires. For this I need Stack from System.Collections.Generic, which the fixture does not import yet.

I thought about putting the reduce pass at the end of ExpandsStepByStep. That test also carries the "<p>ab</p>" case, where the last expansion returns a span equal to the one before it. In that case it is not clear which saved span a reduce should give back, and that is not a question to settle in a test meant for something else. Instead the new test gets only the sources whose every step grows. Before recording a step, the loop asserts that the new span contains the old one and differs from it. If a source ever stopped growing, the test would say so at that step and not fail with a confusing mismatch during the reduce pass.

I take the counts from the steps the expand test already lists. The list case has five steps, the attribute case four, the CSHTML code block six and the VBHTML block five. The counts therefore come from the behaviour the fixture already checks. The new test only asks that reduction undoes it.

For example, with "<a class=\"x[||]y\" id=z>" the caret sits between x and y. Expansion gives "xy", then "\"xy\"", then "class=\"xy\"", then "class=\"xy\" id=z". Today nothing reduces that chain. Under the new test, reducing the outermost span must give back "class=\"xy\"", then "\"xy\"", then "xy", then the empty caret span. One further reduce must leave the caret as it is. I keep the caret in a local and do not read host.SelectionSpan again, in case the host updates its selection as the engine works.

Two edge situations round this off. First, after the existing reduce test has walked back to the caret, expanding again must give the same "one two" span (3, 7), and then the same element span. This checks that the history left after a full reduction does not disturb a new chain. Second, the test for a file without a tree only checks ExpandSelection. I add a ReduceSelection call on the same (3, 0) span at the ".missing" path. Its comment now says that expanding and reducing both leave the span unchanged, so that the comment stays true.

All of these are additions. No existing assertion is removed or loosened, and the names of the existing tests stay as they are. Every call the new code makes is one the fixture already makes in the same form: TestSite.Open, Engine, ExpandSelection, ReduceSelection and SelectionSpan. TextSpan.Contains and the inequality operator come from the text library that is already imported. The empty caret span counts as contained by the first span, because Contains only compares start and end.

What the new test pins down is symmetry. For each listed source, N reductions after N expansions give back every intermediate span in reverse order and end exactly at the caret. Reducing further stays at the caret, and on the paragraph, expanding after that repeats the original chain. If the engine drops or reorders saved spans when it crosses from markup into a code block, the failure points to the exact span that went missing.

@@ -4,6 +4,7 @@
  * drives ExpandSelection or ReduceSelection and compares the resulting spans, or the text they
  * cover.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.CodeRush.Foundation.Selection;
 using HostStandIn;
@@ -42,6 +43,35 @@
 			}
 		}
 
+		[TestCase("index.cshtml", "<ul>\n  <l[||]i>Item</li>\n</ul>", 5)]
+		[TestCase("index.cshtml", "<a class=\"x[||]y\" id=z>", 4)]
+		[TestCase("index.cshtml", "<p>x</p>\n@{ var a[||]b = 1; }", 6)]
+		[TestCase("index.vbhtml", "<p>x</p>\n@Code\n    Dim a[||]b = 1\nEnd Code", 5)]
+		public void ReducesBackThroughEveryExpansion(string fileName, string source, int expansions) {
+			using(var host = TestSite.Open("views/home/" + fileName, source)) {
+				var engine = Engine(host);
+				TextSpan caret = host.SelectionSpan;
+				var saved = new Stack<TextSpan>();
+				TextSpan selection = caret;
+				for(int i = 0; i < expansions; i++) {
+					saved.Push(selection);
+					TextSpan next = engine.ExpandSelection(host, selection);
+					// Every step of these sources grows the selection, so no saved span repeats
+					// and each reduction has exactly one span to return to.
+					Assert.IsTrue(next.Contains(selection) && next != selection);
+					selection = next;
+				}
+				// Reductions must return the saved spans from outermost to innermost.
+				while(saved.Count > 0) {
+					TextSpan previous = saved.Pop();
+					selection = engine.ReduceSelection(host, selection);
+					Assert.AreEqual(previous, selection);
+				}
+				Assert.AreEqual(caret, selection);
+				Assert.AreEqual(caret, engine.ReduceSelection(host, selection));
+			}
+		}
+
 		[Test]
 		public void ReduceStepsBackThroughTheSavedSelections() {
 			using(var host = TestSite.Open("views/home/index.cshtml", "<p>one [||]two</p>")) {
@@ -57,16 +87,20 @@
 				Assert.AreEqual(text, engine.ReduceSelection(host, element));
 				Assert.AreEqual(caret, engine.ReduceSelection(host, text));
 				Assert.AreEqual(caret, engine.ReduceSelection(host, caret));
+				// Once reduced back to the caret, expanding again starts the same chain anew.
+				Assert.AreEqual(text, engine.ExpandSelection(host, caret));
+				Assert.AreEqual(element, engine.ExpandSelection(host, text));
 			}
 		}
 
 		[Test]
 		public void LeavesTheSelectionOfAFileWithoutTree() {
 			using(var host = TestSite.Open("views/home/index.cshtml", "<p>[||]x</p>")) {
-				// Nothing was written at this path, so there is no tree and the span comes back
-				// unchanged.
+				// Nothing was written at this path, so there is no tree and both expanding and
+				// reducing give the span back unchanged.
 				host.Open(host.FilePath + ".missing", new TextSpan(3, 0));
 				Assert.AreEqual(new TextSpan(3, 0), Engine(host).ExpandSelection(host, new TextSpan(3, 0)));
+				Assert.AreEqual(new TextSpan(3, 0), Engine(host).ReduceSelection(host, new TextSpan(3, 0)));
 			}
 		}
 	}
